The level setpoints panel for energy-optimizing pump control settles the level unit when it is created and never looks at it again. If the level unit is changed on the device while the panel stays open, fresh setpoint numbers appear next to the old unit, so an operator can misread a level or enter a wrong one. The five unit labels should follow the unit whenever updated values handed to the panel include a new unit code. Updates without a usable unit code should leave the labels alone, and the setpoint fields should behave as they do now.

The constructor asks the supplier for OnlinePEOLevelValueUnitCode once, casts it to UInt16, turns it into text through EnumResolver.GetUIText and puts that text in five labels. Nothing in ProcessUpdatedValues touches those labels afterwards: it hands the dictionary to m_ContainerHelper and stops. The comment in the constructor says as much, since the unit is deliberately not registered with the helper. So the unit is a snapshot, while the numbers beside it are live.

That mismatch is worse than a merely stale label. A setpoint without a correct unit is a different setpoint. If the device starts reporting levels in another unit, the new number sits next to the old unit text, and an operator who types a correction does so on a false premise. The panel already lists the unit code among the IDs it needs in GetElementsOnce, and the owning pump control screen collects that list, so the code is a value the owner already knows this panel depends on.

Take a panel built while the unit code is 5, and then an update whose dictionary holds OnlinePEOLevelValueUnitCode as a boxed UInt16 of 7. Today the helper receives the dictionary and the labels keep the text for 5, whatever the numbers now mean. With the new behaviour the helper still receives the same dictionary first, then the panel finds 7, sees that it differs from the remembered 5, and writes the text for 7 into all five labels.

One alternative is to register the labels with the helper, the way the text boxes are. The only registration used here is RegisterUITextBoxFormatComponent, which takes a text box and a DeviceValueVirtualDataType such as F32. A unit label is neither a text box nor a formatted number; it needs a lookup from code to text, and five labels share one ID. Bending the helper to that would reach well beyond this panel. Another alternative is to ask the supplier again with GetCurrentValue on every update, but the values being processed are already in hand, and reading the unit from the same dictionary keeps it in step with the numbers that arrive with it.

So I pull the label assignment out of the constructor into ShowLevelUnit, which both paths use, and let a small UpdateLevelUnit decide whether an update concerns the unit. The constructor keeps its strictness: it still performs the unboxing cast on whatever the supplier returns, so a missing or wrongly typed code still throws there exactly as it does now. I don't want to relax that quietly, because a panel that opens with no unit at all is a separate question.

The update path has to be more forgiving. A dictionary carrying only, say, the start level must not disturb the labels, so an absent code is an ordinary case and simply returns. The same goes for a code that is present but null or not a UInt16: a boxed Int32 of 7, for instance, is ignored and the labels keep the text for 5. Throwing there would turn an update that works today into a failure over a label, after the setpoints have already been handed on.

There remains the chance that the lookup itself fails for a code it doesn't know; how EnumResolver treats such a code still has to be checked. I catch and log that through ProgramLogCSVFileClass, as this control does elsewhere. ShowLevelUnit remembers the code before doing the lookup, so a failing code is logged when it first arrives rather than on every later update carrying the same one. The labels then keep their previous text, because the lookup has to finish before any of the five is assigned. If the device later returns to 5, that differs from the remembered code and the labels are written again.

Comparing with the remembered code also means that a repeated 7 costs a dictionary lookup and a comparison, with no label writes. Updates probably arrive far more often than the unit changes, so that seems worth one field. The field needs no special starting value, since the constructor always sets it through ShowLevelUnit before any caller can reach ProcessUpdatedValues.

Two things depend on the caller. The labels can only follow the unit if the owner includes the code in the dictionaries it passes, which still has to be confirmed given that the ID sits in a list of values fetched once. The labels must also be written on the UI thread; the text boxes are served by the same call, so the caller is probably there already. DeviceValuesChanged is not raised for a unit refresh, since that event carries the helper's notifications and no user has altered anything.

A test should pin down four cases: a new UInt16 code changes all five labels, a dictionary without the code leaves them unchanged, a code of another type leaves them unchanged without throwing, and going from 5 to 7 and back to 5 ends on the text for 5. It should also confirm that the setpoint text boxes receive their values in each case. The comments that describe the unit as fixed at construction need correcting along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Edits the five level setpoints of energy-optimizing pump control 1 (start, stop, preferred,
  * minimum and maximum) through text boxes registered with a UIDeviceValuesContainerHelper as F32
- * values. The level unit is read once at construction and written as the same text into all five
- * unit labels. The owner feeds new values through ProcessUpdatedValues, which the helper applies,
- * and the helper's change notifications are re-raised with this control as sender. GetElementsOnce
+ * values. The level unit is read at construction and written as the same text into all five unit
+ * labels. The owner feeds new values through ProcessUpdatedValues, which the helper applies; a
+ * changed level unit code among them also refreshes the unit labels. The helper's change
+ * notifications are re-raised with this control as sender. GetElementsOnce
  * lists the six IDs the panel needs: the five setpoints plus the unit code.
  */
 using System;
@@ -25,6 +26,8 @@
     public partial class IOPEOLevelSetPoints : UserControl, IUIDeviceValuesContainer, IUICompanyLanguages
     {
         private UIDeviceValuesContainerHelper m_ContainerHelper;
+        // The level unit code last given to the unit labels; set by ShowLevelUnit only.
+        private UInt16 m_LevelUnitCode;
         List<DeviceValueId[]> ElementsOnce = new List<DeviceValueId[]>();
 
         public IOPEOLevelSetPoints(IDeviceValueSupplier deviceValueSupplier, CompanyNameOEM companySettings)
@@ -51,14 +54,11 @@
             this.m_ContainerHelper.RegisterUITextBoxFormatComponent(this.m_MinLevel, DeviceValueId.EnergyOptimizingPumpControl1LevelsMinimum, DeviceValueVirtualDataType.F32);
             this.m_ContainerHelper.RegisterUITextBoxFormatComponent(this.m_MaxLevel, DeviceValueId.EnergyOptimizingPumpControl1LevelsMaximum, DeviceValueVirtualDataType.F32);
             // The unit is read straight from the supplier rather than registered with the helper,
-            // so the labels show the unit current at construction. It must be a boxed UInt16,
-            // because the unboxing cast below throws otherwise, and unlike the converter read in
-            // IOPEOData there is no fallback.
+            // so the labels have a unit from the start; ProcessUpdatedValues refreshes it later.
+            // It must be a boxed UInt16, because the unboxing cast below throws otherwise, and
+            // unlike the converter read in IOPEOData there is no fallback.
             var UnitCode = deviceValueSupplier.GetCurrentValue(DeviceValueId.OnlinePEOLevelValueUnitCode);
-            // The chained assignment gives all five unit labels the one text that EnumResolver
-            // returns for the unit code.
-            m_MaxLevelUnit.Content = m_StartLevelUnit.Content = m_PreferredLevelUnit.Content = m_MinLevelUnit.Content = m_StopLevelUnit.Content =
-                EnumResolver.GetUIText((AllUnitType)(UInt16)UnitCode);
+            ShowLevelUnit((UInt16)UnitCode);
 
         }
 
@@ -67,11 +67,49 @@
 
         /// <summary>
         /// The whole dictionary goes to the helper, which holds the text box registrations made in
-        /// the constructor.
+        /// the constructor. A changed level unit code among the values then refreshes the labels.
         /// </summary>
         public void ProcessUpdatedValues(Dictionary<DeviceValueId, Object> values)
         {
             this.m_ContainerHelper.ProcessUpdatedValues(values);
+            UpdateLevelUnit(values);
+        }
+
+        /// <summary>
+        /// Refreshes the unit labels when the values carry a level unit code other than the last
+        /// one. The labels stay as they are when the code is absent or is not a UInt16.
+        /// </summary>
+        private void UpdateLevelUnit(Dictionary<DeviceValueId, Object> values)
+        {
+            try
+            {
+                Object unitCode;
+                if (!values.TryGetValue(DeviceValueId.OnlinePEOLevelValueUnitCode, out unitCode) || !(unitCode is UInt16))
+                {
+                    return;
+                }
+
+                if ((UInt16)unitCode != m_LevelUnitCode)
+                {
+                    ShowLevelUnit((UInt16)unitCode);
+                }
+            }
+            catch (Exception ex)
+            {
+                ProgramLogCSVFileClass.AddToProgramLogFile(
+                  true, "IOPEOLevelSetPoints in UpdateLevelUnit()! ", ex.Message);
+            }
+        }
+
+        private void ShowLevelUnit(UInt16 unitCode)
+        {
+            // Remembered before the lookup, so a code whose lookup fails is not tried again with
+            // every update that repeats it.
+            m_LevelUnitCode = unitCode;
+            // The chained assignment gives all five unit labels the one text that EnumResolver
+            // returns for the unit code.
+            m_MaxLevelUnit.Content = m_StartLevelUnit.Content = m_PreferredLevelUnit.Content = m_MinLevelUnit.Content = m_StopLevelUnit.Content =
+                EnumResolver.GetUIText((AllUnitType)unitCode);
         }
 
 
@@ -83,7 +121,8 @@
         {
             // A new list is built on each call, so the result does not depend on earlier calls or
             // on the argument. OnlinePEOLevelValueUnitCode is included because the constructor
-            // reads it with GetCurrentValue for the unit labels.
+            // reads it with GetCurrentValue for the unit labels, which ProcessUpdatedValues
+            // refreshes when the code changes.
             List<DeviceValueId> elemetnsOnce = new List<DeviceValueId>();
 
             try
